When the client hits a burst of errors, the error reporter adds to the slowdown it is meant to record. Every stored error gets its own hash table just to wait for sending, its five texts are looked up again by key when it goes out, and each Unity log message that is tracked pays for a run-time enum name conversion. Please make the path from log callback to send cheaper in allocations and lookups. What is tracked, the values sent, their order and the public members must stay exactly as they are.

This class runs at the worst possible moment. When something in the game starts throwing, it probably throws every frame, and each of those messages passes through Application_logMessageReceived, then the collector, then the queue, then MixpanelManager. Any garbage created along that route lands on frames that are already in trouble, so I want the route to do as little as possible per error.

The largest avoidable cost is the queue. m_vQueue is a List of Dictionary<string, string>, and SendStored builds one dictionary for each stored entry, with the same five keys every time: ErrorType, ErrorTitle, ErrorMessage, ErrorCode and ErrorAction. That means a dictionary object plus its internal tables on the heap, and five hashed inserts, to hold five references that reqInfo already exposes as named members.

PushLogs then pays again. For each entry it indexes the list five times and does five hashed lookups, only to hand the five strings to TrackError as ordinary arguments. With three queued errors that is three dictionaries, fifteen inserts and fifteen lookups, and then the Clear call turns all three dictionaries into garbage. The keys are fixed in the source, so hashing buys nothing here.

A small private struct, QueuedError, fits what is actually stored. Its five readonly string fields carry the same names as the old keys, and a List of it keeps the values inline in the list's own array. For the same three errors, the new lines create no per-entry heap object and do no hashing. Clear keeps the list's array, so a later burst of similar size reuses the storage instead of allocating again.

I considered a class with five fields. It would remove the hashing but still leave one allocation per entry, and nothing here needs shared identity: an entry is written once, read once and dropped. The usual objection to a struct is copying. Five references are cheap to copy, and PushLogs reads the element once into a local, so there is one copy out per entry where there were five list reads. Keeping the dictionaries in a pool would be another option, but it adds bookkeeping and leaves every lookup in place.

The second cost is in the log callback. Each of its three branches calls type.ToString() to fill the last argument. On an enum, that boxes the value and goes to the runtime for a name that is already certain, because the branch has just established which LogType it is. In the Error branch the result can only be "Error", in the Exception branch "Exception", and in the Assert branch "Assert". Writing those as literals gives the same text for nothing.

Once the action text is a literal, the three branches differ only in two strings, so I turn them into a switch that picks sTitle and sAction, followed by a single ShouldLog test and a single TrackError call. The default case returns at once, which keeps warnings and plain logs out exactly as the missing else does today. It also means the blacklist scan still never runs for a message that would not be tracked anyway.

Two inputs show that the outcome holds. Take an Exception with condition "Boom" and stack trace "at A". Today the second branch calls TrackError with "Client", "UnityException", "Boom", "at A" and the result of type.ToString(), which is "Exception". Under the new lines the switch selects "UnityException" and "Exception", and the call receives the same five strings in the same positions, provided ShouldLog accepts the message, as it must today. Now take a Warning with condition "Low memory". At present it matches none of the three comparisons and falls out of the method; afterwards it reaches the default case and returns. Neither version calls ShouldLog or TrackError for it.

I did think about keeping a static table from LogType to name, so that the names would not be spelled out by hand. For three fixed values that is more machinery than the literals, and it brings back a lookup. The risk with literals is a typing slip, because the action text goes out with the event and anyone filtering on it would notice a different spelling. That is the point I most want a test to hold down.

The public TrackError method has a smaller leftover. It returns when m_pCollector is null, and directly after that tests that m_pCollector is not null before forwarding. The second test can never fail, and every tracked message goes through it. The gain from dropping it is tiny, but it sits on the same path and the early return already covers the case, so the forwarding call can stand on its own. An instance without a collector still ignores the call silently.

Several things must not move. MixpanelManager.Instance is still read once per queued entry, inside the loop, and entries still go out in list order. m_bUpdate is still raised in the loop that fills the queue and lowered after the queue is cleared, and the Initialized check still leaves the queue untouched when the manager is not ready. If a send throws halfway through, the queue is not cleared, as now. A null field in a stored entry also behaves the same: the dictionary accepts null values, and so does a string field, so TrackError receives null in both cases.

Compatibility is simple because the queue field is private and the new type is nested and private, so no other class can have depended on the dictionary form. The queue's summary comment does describe dictionaries keyed by five fields, which stops being true, so it has to be rewritten to describe the new entries. The queue lives only in memory and the struct is never written out by these lines, so the collector's saved data keeps its format.

There is one nearby cost that I leave alone on purpose. SendStored clears the collector's save after the copying loop, even if the loop found nothing to copy, and that may touch storage. Skipping it for an empty list looks tempting, but the clearing may also reset whatever the send rule goes by, and then errors would be sent at different times. That would have to be checked in the collector first, and it is a question about behaviour more than about cost per error.

A test should feed the callback one message of each LogType and check that Error, Exception and Assert reach the collector with the titles "UnityError", "UnityException" and "UnityAssert" and the actions "Error", "Exception" and "Assert", while Warning and Log reach nothing. Comparing the action with type.ToString() in the test would guard the literals. A second test should queue two entries with ten distinct strings and check that each arrives in its own argument position and in the original order, since five neighbouring string parameters are easy to swap. An allocation check in the profiler during a burst would then show whether the dictionaries are really gone.

@@ -17,6 +17,28 @@
 public class ErrorController : MonoBehaviour
 {
 	/// <summary>
+	/// One error waiting to be sent. It is a struct so that the queue stores the five values
+	/// inline and needs no heap object per error.
+	/// </summary>
+	private struct QueuedError
+	{
+		public readonly string ErrorType;
+		public readonly string ErrorTitle;
+		public readonly string ErrorMessage;
+		public readonly string ErrorCode;
+		public readonly string ErrorAction;
+
+		public QueuedError(string sErrorType, string sErrorTitle, string sErrorMessage, string sErrorCode, string sErrorAction)
+		{
+			ErrorType = sErrorType;
+			ErrorTitle = sErrorTitle;
+			ErrorMessage = sErrorMessage;
+			ErrorCode = sErrorCode;
+			ErrorAction = sErrorAction;
+		}
+	}
+
+	/// <summary>
 	/// Substrings that suppress a log message; ShouldLog drops any message that contains one of
 	/// them anywhere.
 	/// </summary>
@@ -27,9 +49,10 @@
 
 	private bool m_bUpdate = false;
 	/// <summary>
-	/// Each queued event is a dictionary keyed by the five fields that PushLogs reads back by name.
+	/// Errors copied out of the collector by SendStored, in the order in which PushLogs sends them.
+	/// The list is cleared and reused, so its storage is kept between bursts.
 	/// </summary>
-	private List<Dictionary<string, string>> m_vQueue = new List<Dictionary<string, string>>();
+	private List<QueuedError> m_vQueue = new List<QueuedError>();
 
 	protected ErrorDataCollector m_pCollector = null;
 
@@ -73,27 +96,32 @@
 	/// </summary>
 	void Application_logMessageReceived (string condition, string stackTrace, LogType type) 
         {
-			// Log only errors
-			if (type == LogType.Error) 
+			string sTitle;
+			// The action is the LogType name, written out to avoid an enum ToString per message.
+			string sAction;
+
+			switch (type)
 			{
-				if (ShouldLog(condition))
-				{
-					TrackError("Client", "UnityError", condition, stackTrace, type.ToString());
-				}
+				case LogType.Error:
+					sTitle = "UnityError";
+					sAction = "Error";
+					break;
+				case LogType.Exception:
+					sTitle = "UnityException";
+					sAction = "Exception";
+					break;
+				case LogType.Assert:
+					sTitle = "UnityAssert";
+					sAction = "Assert";
+					break;
+				default:
+					// Log only errors
+					return;
 			}
-			else if (type == LogType.Exception) 
+
+			if (ShouldLog(condition))
 			{
-				if (ShouldLog(condition))
-				{
-					TrackError("Client", "UnityException", condition, stackTrace, type.ToString());
-				}
-			}
-			else if (type == LogType.Assert) 
-			{
-				if (ShouldLog(condition))
-				{
-					TrackError("Client", "UnityAssert", condition, stackTrace, type.ToString());
-				}
+				TrackError("Client", sTitle, condition, stackTrace, sAction);
 			}
 						
         }
@@ -132,13 +160,12 @@
 			foreach (var pair in m_pCollector.RequestStatList)
 			{
 				var reqInfo = pair.Value;
-				Dictionary<string, string> vEvent = new Dictionary<string, string>();
-				vEvent["ErrorType"] = reqInfo.ErrorType;
-				vEvent["ErrorTitle"] = reqInfo.ErrorTitle;
-				vEvent["ErrorMessage"] = reqInfo.ErrorMessage;
-				vEvent["ErrorCode"] = reqInfo.ErrorCode;
-				vEvent["ErrorAction"] = reqInfo.ErrorAction;
-				m_vQueue.Add(vEvent);
+				m_vQueue.Add(new QueuedError(
+					reqInfo.ErrorType,
+					reqInfo.ErrorTitle,
+					reqInfo.ErrorMessage,
+					reqInfo.ErrorCode,
+					reqInfo.ErrorAction));
 				
 				m_bUpdate = true;
 			}
@@ -153,10 +180,7 @@
 		if (m_pCollector == null ) 
 			return;
 		
-		if (m_pCollector != null )
-		{
-			m_pCollector.TrackError(sErrorType, sErrorTitle, sErrorMessage, sErrorCode, sErrorAction);
-		}
+		m_pCollector.TrackError(sErrorType, sErrorTitle, sErrorMessage, sErrorCode, sErrorAction);
 	}
 	
 	private void PushLogs()
@@ -166,7 +190,8 @@
 		if (!MixpanelManager.Initialized) return;
 		for (int i = 0; i < m_vQueue.Count; ++i)
 		{
-			MixpanelManager.Instance.TrackError(m_vQueue[i]["ErrorType"], m_vQueue[i]["ErrorTitle"], m_vQueue[i]["ErrorMessage"], m_vQueue[i]["ErrorCode"], m_vQueue[i]["ErrorAction"]);
+			QueuedError vError = m_vQueue[i];
+			MixpanelManager.Instance.TrackError(vError.ErrorType, vError.ErrorTitle, vError.ErrorMessage, vError.ErrorCode, vError.ErrorAction);
 		}
 		m_vQueue.Clear();
 		m_bUpdate = false;
